The info details text on the animal list row takes more reading than it deserves: the getter only forwards to a private method, and the formatter it needs is declared undocumented among the members. Make this part direct and tidy, with the displayed text unchanged.

InfoDetails does one thing: it returns what DetailFormatterUtility.FormatInfoDetails gives for Entity and _detailFormatter. Today a reader reaches that through an oddly indented getter that calls GetInfoDetails, a parameterless private method whose whole body is that single call. Its summary, "Gets the property info details", says nothing the property's own summary doesn't already say. The _detailFormatter field sits just above the property without a comment, away from _dialog and the tap command field, which stand together and are documented.

I put the FormatInfoDetails call straight into the getter and drop the forwarding method. Keeping the method and only fixing the indentation would leave the pointless hop, and the method takes no argument and makes no decision that would justify a name of its own. Storing the text in a field would also shorten the getter, but it would break what the comment there promises: the value is recomputed on every read. That comment stays, and it stays true. The field moves down beside _dialog with a summary in the same form as its neighbours. It has no initializer, so its position in the class has no effect at run time.

Take a row whose entity changes between two reads of InfoDetails. Under the present lines each read goes through GetInfoDetails and formats the entity as it is at that moment, so the second read shows the new data. Under the new lines each read makes the same call with the same two arguments, so both results match today's. If the formatting call throws, the exception still leaves through the getter, only with one stack frame fewer.

The property keeps its name, type and public access, so any binding to it is unaffected, and AnimalListViewModel still constructs the row with navigator, dialog and formatter. GetInfoDetails is private, so nothing outside the class can call it directly. A test worth having compares InfoDetails with a direct FormatInfoDetails call for the same entity and formatter, then changes the entity and compares again, which pins down both the text and the recomputation.

@@ -107,26 +107,13 @@
             _dialog.HideWaitDialog();
         }
 
-        private readonly IDetailFormatter _detailFormatter;
-
         /// <summary>
         /// Gets the info details.
         /// </summary>
         public string InfoDetails
         {
             // Recomputed on every read, so it always reflects the current entity and formatter.
-            get { 
-                    return GetInfoDetails();
-                }
-        }
-
-        /// <summary>
-        /// Gets the property info details.
-        /// </summary>
-        /// <returns>Info details.</returns>
-        private string GetInfoDetails()
-        {
-            return DetailFormatterUtility.FormatInfoDetails(Entity, _detailFormatter);
+            get { return DetailFormatterUtility.FormatInfoDetails(Entity, _detailFormatter); }
         }
 
         /// <summary>
@@ -173,6 +160,11 @@
         private readonly IDialog _dialog;
 
         /// <summary>
+        /// The detail formatter.
+        /// </summary>
+        private readonly IDetailFormatter _detailFormatter;
+
+        /// <summary>
         /// The tap command.
         /// </summary>
         private VALMELINAsyncCommand _tapCommand;
